A questionnaire page can record text, radio button and check box answers, but not questions answered through a drop-down or a list box, so such answers cannot be saved with the rest. Both should be recordable. A drop-down gives the 1-based position chosen, or 0 for none, as radio buttons do. A list box gives a yes/no for every option, identified by control name and position.

The header comment describes the class's contract: each Store method takes the sending control and adds one value, named after it, to the single list behind listName. The using of System.Windows.Controls already brings ComboBox and ListBox into scope, but neither has a counterpart here. A page with a drop-down question has nothing suitable to call, because handing a ComboBox to StoreCheckBox fails on its cast. So I need two more Store methods that write to the same list.

For the drop-down I follow the coding of the radio button line, which stores iIndex + 1 on a match and 0 otherwise. ComboBox.SelectedIndex is zero-based and is -1 when nothing is selected, so SelectedIndex + 1 gives exactly that coding without a search. With items "a", "b", "c" and "b" selected, the new method stores 2 under the control's name; with nothing selected it stores 0. Storing the item's text would read more easily, but it would make a single-choice answer look different depending on which control the page uses. An editable drop-down holding typed text that matches no item also gives 0, so free text still belongs in a text box.

A list box may allow several selections, so a single position is not enough. I considered joining the selected positions into one string, but whoever evaluates the data would then have to split it again. One boolean per option behaves like a row of check boxes and also records what was left unselected. The values need distinct names, so I append an underscore and the 1-based position. A list box named hobby with three items, the first and third selected, yields hobby_1 true, hobby_2 false and hobby_3 true. With nothing selected all three are false, and an empty list box adds nothing.

I decide selection by asking whether SelectedItems contains each item. Asking the item containers instead is risky, since a virtualised list may not have created containers for items that are scrolled out of view. The price is that two equal strings in one list box cannot be told apart and both read as selected; repeated options in one question make little sense, so I accept that. Both methods append whenever they are called, so a page should probably call them once when the answers are submitted rather than on every selection change. How pages time their calls still has to be checked.

The header comment has to change too, because "each add one value" stops being true once a list box can add several. The existing Store methods keep their names and what they write, so pages that use them are unaffected. A test should pin down the drop-down with no selection, with the first item and with the last item, giving 0, 1 and the item count. For the list box it should check names, order and values for none, some and all options selected.

@@ -1,7 +1,8 @@
 /*
  * Records answers from a questionnaire group into a MeasureData object. Clear starts a new run,
  * adds set "1" and stores a TimeStart timestamp. The Store methods each add one value, named after
- * the sending control, to the single list named by listName.
+ * the sending control, to the single list named by listName. StoreListBox is the exception: it adds
+ * one value per item, named after the control and the item's position.
  */
 using System.Windows.Controls;
 using FrameworkClasses.ModuleBase;
@@ -48,6 +49,27 @@
             measureData.AddValueToList(listName, new DataValuePrimitiveInt32(radio.Name, first?iIndex + 1:0));
         }
 
+        public void StoreComboBox(object senderComboBox)
+        {
+            var comboBox = (ComboBox)senderComboBox;
+            // Stores the 1-based position of the selected item, or 0 when no item is selected
+            // (SelectedIndex is -1 then). This is the same coding as for radio buttons.
+            measureData.AddValueToList(listName, new DataValuePrimitiveInt32(comboBox.Name, comboBox.SelectedIndex + 1));
+        }
+
+        public void StoreListBox(object senderListBox)
+        {
+            var listBox = (ListBox)senderListBox;
+            // Several items may be selected, so every item gets its own true/false value. For
+            // example, a list box "hobby" with two items gives "hobby_1" and "hobby_2".
+            for (int iIndex = 0; iIndex < listBox.Items.Count; iIndex++)
+            {
+                string valueName = listBox.Name + "_" + (iIndex + 1);
+                bool selected = listBox.SelectedItems.Contains(listBox.Items[iIndex]);
+                measureData.AddValueToList(listName, new DataValuePrimitiveBool(valueName, selected));
+            }
+        }
+
         public void StoreCheckBox(object senderCheckBox)
         {
             var checkbox = (CheckBox)senderCheckBox;
